Applying a carry preset wipes out whatever spots the player had switched on by hand, and also resets the cross-body setting. There is no way back. One mis-click in the preset list loses a carefully tuned set of spots, and the player has to rebuild it switch by switch. We want the last preset to be reversible. Taking it back should return every spot switch and the cross-body setting to what they were just before that preset. The custom spot is never touched. Picking the same preset twice must not lose the way back.

Today `Apply` walks `WearPoints.Spots` and skips null entries and the custom spot. It sets each remaining spot's `Enabled.Value` to whether its slot appears in the preset's `Spots` array, then overwrites `SlingSettings.CrossBody.Value` with the preset's `Cross`. The comment says this on purpose: a preset replaces the current set instead of adding to it. That is the right behaviour for a preset. The trouble is that the replaced set is simply gone. Nothing records what the switches were before the loop runs, so a player cannot step back from a preset.

The need comes straight from how destructive `Apply` is. "Everywhere" turns on thirteen spots. Any other preset turns most of them off. Every preset except the chest one also turns crossing off. A player who had, say, Back and LeftShoulder on with crossing enabled and taps "Chest rig" ends up with Chest, Neck and Belly on, Back and LeftShoulder off, and crossing off. Getting back means remembering and re-clicking each switch.

I want a single-level undo owned by this class. Before the loop changes anything, `Apply` snapshots the current state. It records every non-null, non-custom spot together with its current `Enabled.Value`, plus the current `CrossBody.Value` and the preset's name for the message. A separate `Undo` method writes those values back and clears the snapshot. A `CanUndo` property lets the menu decide whether to offer the action. The snapshot skips exactly what `Apply` skips, so undo touches exactly the switches a preset can touch and leaves the custom spot alone in both directions.

One alternative is to make presets additive, or to add an "add to current" variant. That changes what a preset means, and the existing comment states the replace semantics deliberately, so I keep them. Another alternative is a full history stack. That is more than the problem asks for. A mis-click is undone right away, and one level covers it without keeping an unbounded list of spot arrays.

The awkward case is picking the same preset twice, or picking a preset that already matches the current switches. If `Apply` always snapshotted, the second pick would record the preset's own state. Undo would then be a no-op and the real earlier state would be lost. So before snapshotting, `Apply` checks whether the preset would change anything. It compares `CrossBody.Value` with `p.Cross` and each eligible spot's `Enabled.Value` with its membership in `p.Spots`, using the same `System.Array.IndexOf` test as the loop. If nothing differs, the earlier snapshot stays. For example, start from Back and LeftShoulder on and apply "Rifle on the back". Back and both shoulders end up on, and the snapshot holds the original two. Apply "Rifle on the back" again: nothing differs, the snapshot is kept, and undo still restores the original two. Under the present lines there is no snapshot at all, so both picks leave the player stuck with the preset.

For the snapshot I store parallel arrays of `WearPoints.Spot` references and bools, built through `System.Collections.Generic.List` written out in full. That avoids a new using line and keeps to the standard library. I read `Enabled.Value` and `CrossBody.Value` as bools. `Apply` already assigns bool expressions to both, so they are probably boolean config entries. Holding references rather than slot names means undo writes to the same objects the preset wrote to. If `WearPoints.Spots` were ever rebuilt between the two calls, those references would probably still point at the same underlying settings. That is worth checking, but I do not expect the list to change at runtime.

The notification from `Apply` stays word for word, so the existing message and its four-second duration are unchanged. `Undo` uses the same "Carry preset" title and duration. Its text says which preset was undone, and it repeats the hint about reopening the menu, because the switches on screen are stale in the same way after an undo. If there is nothing to undo, it says so rather than silently returning. That matters if the menu offers the action unconditionally. After a successful undo the snapshot is cleared, so a second undo reports nothing to undo instead of re-applying an old state.

Callers keep working as they are. `All` is untouched, so the self-test that counts and iterates the presets still sees the same eight entries. The menu still calls `Apply(preset)` with the same behaviour apart from the snapshot taken beforehand. The menu will probably want an entry that calls `Undo`, gated on `CanUndo`. That wiring lives with the menu, not here. I will also mend the comments this touches: the class summary mentions that the last preset can be taken back, and the replace comment inside the loop notes that the replaced set is kept.

A test should pin down several things. Undo after a preset restores every spot and the cross setting exactly, and it never changes the custom spot. Applying the same preset twice and then undoing returns to the state before the first pick. A second undo changes nothing and reports that there is nothing to undo. `CanUndo` is false at the start, true after a preset that changed something, and false again after undo.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ready-made sets of body spots. Applying one switches each spot on or off;
-    /// the custom spot is left as it is.
+    /// the custom spot is left as it is. The switches as they were before the last preset that
+    /// changed anything are kept, so that preset can be taken back once with Undo.
     /// </summary>
     internal static class CarryPresets
     {
@@ -67,17 +68,32 @@
             },
         };
 
+        // Snapshot taken just before the last preset that changed anything; null when there is
+        // nothing to undo. _undoSpots and _undoEnabled are parallel.
+        private static WearPoints.Spot[] _undoSpots;
+        private static bool[] _undoEnabled;
+        private static bool _undoCross;
+        private static string _undoName;
+
+        public static bool CanUndo
+        {
+            get { return _undoSpots != null; }
+        }
+
         public static void Apply(int index)
         {
             // Ignore a pick outside the list.
             if (index < 0 || index >= All.Length) return;
             Preset p = All[index];
+            // Remember the current switches first. A preset that would change nothing keeps the
+            // earlier snapshot, so picking the same preset twice does not lose the way back.
+            if (Differs(p)) Remember(p.Name);
             foreach (WearPoints.Spot s in WearPoints.Spots)
             {
                 // Null entries are skipped, and the custom spot keeps its own switch.
                 if (s == null || s.Slot == WearSlot.Custom) continue;
                 // Spots missing from the preset are turned off, so a preset replaces the current
-                // set instead of adding to it.
+                // set instead of adding to it (the replaced set is kept for Undo).
                 s.Enabled.Value = System.Array.IndexOf(p.Spots, s.Slot) >= 0;
             }
             // Cross is always overwritten, so every preset but the chest one turns crossing off.
@@ -85,5 +101,51 @@
             Notify.Send("Carry preset",
                 p.Name + ": " + p.Hint + ". Close and open the menu to see the switches.", 4f);
         }
+
+        public static void Undo()
+        {
+            if (_undoSpots == null)
+            {
+                Notify.Send("Carry preset", "Nothing to undo.", 4f);
+                return;
+            }
+            for (int i = 0; i < _undoSpots.Length; i++)
+                _undoSpots[i].Enabled.Value = _undoEnabled[i];
+            SlingSettings.CrossBody.Value = _undoCross;
+            Notify.Send("Carry preset",
+                _undoName + " undone: the earlier switches are back. Close and open the menu to see the switches.", 4f);
+            _undoSpots = null;
+            _undoEnabled = null;
+            _undoName = null;
+        }
+
+        // True when applying p would change any spot switch or the cross setting.
+        private static bool Differs(Preset p)
+        {
+            if (SlingSettings.CrossBody.Value != p.Cross) return true;
+            foreach (WearPoints.Spot s in WearPoints.Spots)
+            {
+                if (s == null || s.Slot == WearSlot.Custom) continue;
+                if (s.Enabled.Value != (System.Array.IndexOf(p.Spots, s.Slot) >= 0)) return true;
+            }
+            return false;
+        }
+
+        // Records the switches a preset can touch, skipping the same spots Apply skips.
+        private static void Remember(string name)
+        {
+            System.Collections.Generic.List<WearPoints.Spot> spots = new System.Collections.Generic.List<WearPoints.Spot>();
+            System.Collections.Generic.List<bool> on = new System.Collections.Generic.List<bool>();
+            foreach (WearPoints.Spot s in WearPoints.Spots)
+            {
+                if (s == null || s.Slot == WearSlot.Custom) continue;
+                spots.Add(s);
+                on.Add(s.Enabled.Value);
+            }
+            _undoSpots = spots.ToArray();
+            _undoEnabled = on.ToArray();
+            _undoCross = SlingSettings.CrossBody.Value;
+            _undoName = name;
+        }
     }
 }
